The inventory accepts any number of items of a type: every pickup that touches the player is destroyed and its whole count is added. There is no way to set how much of one item the player can carry, so designers cannot make planks or nails scarce or force a trip back to spend them. An optional per-type cap is wanted. When a pickup does not fully fit, the part that fits is taken and the pickup stays in the world with the rest. Without a cap, everything must behave exactly as it does now.

Right now `AddCollectable` looks for the first entry of the pickup's type. If it finds one, it adds the pickup's full count to it. Otherwise it appends a copy built with the `Collectable` copy constructor. Either way it then sets the pickup's `col.count` to zero. `OnTriggerEnter2D` calls `Destroy` on the pickup's game object before adding it and relies on the destruction being deferred to the end of the frame. Nothing anywhere bounds how large an entry can grow, and the pickup is always consumed whole.

The gap is that nothing expresses a carrying limit. The code already has the right shape for one, though. `AddCollectable` reports what it took by reducing the pickup's own count, because it zeroes `col.count`. If it subtracted only the amount actually taken, the remainder would stay on the pickup for free. The only other thing to fix is that the trigger handler destroys the pickup unconditionally, and does so before it knows the outcome.

I will add a public `maxPerType` int, defaulting to zero, where zero or less means no limit. A plain serialized field fits how this class is already configured, since `collectables` is public too. Unlike the list, `Start` does not reset it, so an inspector value survives. A single cap for every type is the smallest useful step. A per-type table would need a new serialized structure and a stored format that designers would come to depend on. I would rather not commit to that yet.

To keep `AddCollectable` simple and give UI or other scripts something to query, I will add `SpaceFor(type)`. It returns how many more items of that type fit. With no limit it returns `int.MaxValue`. With a limit it scans for the first entry of the type, the same way `containsCollectable` and `RemoveCollectable` do, and returns `maxPerType` minus that entry's count, clamped at zero with `Mathf.Max`. The clamp covers an entry that is already above the cap because the cap was lowered at runtime. With no entry it returns `maxPerType`.

`AddCollectable` then computes `taken = Mathf.Min(col.count, SpaceFor(col.type))`. It adds `taken` to the existing entry, or builds the new entry through the copy constructor and overwrites its count with `taken`. In both branches it subtracts `taken` from `col.count`. Without a cap, `taken` equals `col.count`, so the pickup still ends at exactly zero and the entry gains exactly what it gained before. Odd inputs come out the same as well. A pickup carrying -1 gives `Mathf.Min(-1, int.MaxValue) = -1`, the entry gains -1, and `col.count` becomes -1 minus -1, which is zero. That matches the old add-then-zero result. A pickup with count 0 still creates a zero-count entry when its type is new, as it does today.

I considered leaving `AddCollectable` alone and clamping inside the trigger handler. But `AddCollectable` is public and can be called by other code. The cap has to hold no matter how items arrive, so it belongs in the method that merges counts.

The trigger handler changes order. It fetches the `Collectables` component once, calls `AddCollectable(pickup.col)`, and only then destroys the game object if `pickup.col.count <= 0`. That also removes the need for the comment about `Destroy` being deferred, because the component is read before anything is destroyed. Using `<= 0` rather than `== 0` means any pickup that ends at zero or below is destroyed, as every pickup is today. The negative-count case above ends at zero anyway.

For a concrete case, take `maxPerType = 4` and two plank pickups of 2 and 3, as a level would place them. Today the first creates an entry of 2 and the second merges to 5, and both objects are destroyed. With the new lines, the first creates an entry of 2 and is destroyed. For the second, `SpaceFor` returns 2, so `taken` is 2 and the entry becomes 4. The pickup keeps a count of 1 and stays in the scene. If the player later spends 2 planks with `RemoveCollectable`, the entry drops to 2. The leftover pickup is picked up again on the next trigger entry, and its 1 plank fits.

One edge worth noting: `OnTriggerEnter2D` only fires on entry. A partly taken pickup is not retried while the player stands on it after spending items. The player has to step off and back on. I think that is acceptable for a first version and consistent with how pickups already trigger. `RemoveCollectable` and `containsCollectable` stay untouched. An entry capped at 4 behaves like any other entry for spending and checks.

The comments need mending. The file header says the pickup is destroyed and its count is left at zero, which is no longer true when a cap is set. I will rewrite it to describe partial taking, destroying only once the count reaches zero, and `SpaceFor`. The copy constructor's summary says the pickup's count "is zeroed afterwards". It is now reduced by what was taken, so I will reword it. The constructor itself does not change. It still copies both fields, and `AddCollectable` overwrites the copy's count.

Callers that never set the cap see no difference. The level's two plank pickups still merge to 5, the axe check in `containsCollectable` still finds the axe, and removing 2 then 3 planks still empties the entry. Tests should pin down several things. With the default cap, pickups are merged and destroyed exactly as before. With a cap, an overflowing pickup leaves the entry at the cap and keeps the remainder on its `col.count`. A pickup that finds no space is not destroyed and keeps its full count. `SpaceFor` returns `int.MaxValue` without a cap, the cap itself for a missing type, and zero rather than a negative number for an over-full entry.

@@ -1,8 +1,10 @@
 /*
  * Holds collected items as one Collectable per type with a count. Pickups carry a Collectables
- * component; when one touches this object's trigger it is destroyed and its count merged into the
- * matching entry or copied into a new one, leaving the pickup's count at zero. Other code checks
- * and spends items through containsCollectable and RemoveCollectable.
+ * component; when one touches this object's trigger its count is merged into the matching entry
+ * or copied into a new one, as far as maxPerType allows, and what was taken is subtracted from
+ * the pickup. A pickup is destroyed once its count reaches zero; one that is only partly taken
+ * stays in the world with the rest. Other code checks and spends items through
+ * containsCollectable and RemoveCollectable, and can ask how much more fits with SpaceFor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public int count;
 
     /// <summary>
-    /// Copying keeps the list from sharing the pickup's instance, whose count is zeroed afterwards.
+    /// Copying keeps the list from sharing the pickup's instance, whose count is reduced by what
+    /// was taken afterwards.
     /// </summary>
     public Collectable(Collectable col)
     {
@@ -34,6 +37,11 @@
 public class Inventory : MonoBehaviour
 {
     public List<Collectable> collectables;
+
+    /// <summary>
+    /// Most items of one type the inventory holds. Zero or less means no limit.
+    /// </summary>
+    public int maxPerType = 0;
 
 
     void Start()
@@ -73,31 +81,50 @@
         return false;
     }
 
+    public int SpaceFor(Collectable.collectableType type)
+    {
+        if (maxPerType <= 0) return int.MaxValue;
+        for (int i = 0; i < collectables.Count; i++)
+        {
+            // An entry already above the limit (limit lowered at runtime) has no room, not less.
+            if (collectables[i].type == type) return Mathf.Max(0, maxPerType - collectables[i].count);
+        }
+        return maxPerType;
+    }
+
     public void AddCollectable(Collectable col)
     {
+        // Only as much as fits is taken; the rest stays on col so the pickup can keep it.
+        int taken = Mathf.Min(col.count, SpaceFor(col.type));
+
         for(int i = 0; i < collectables.Count; i++)
         {
             if(collectables[i].type == col.type)
             {
-                collectables[i].count += col.count;
-                col.count = 0;
+                collectables[i].count += taken;
+                col.count -= taken;
                 return;
             }
         }
 
-        collectables.Add(new Collectable(col));
-        col.count = 0;
+        Collectable entry = new Collectable(col);
+        entry.count = taken;
+        collectables.Add(entry);
+        col.count -= taken;
         
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.GetComponent<Collectables>() != null)
+        Collectables pickup = collision.GetComponent<Collectables>();
+        if(pickup != null)
         {
-            // Destroy takes effect at the end of the frame, so the component can still be read on
-            // the next line.
-            Destroy(collision.gameObject);
-            AddCollectable(collision.GetComponent<Collectables>().col);
+            AddCollectable(pickup.col);
+            // A pickup that did not fit entirely keeps the remainder and stays in the world.
+            if(pickup.col.count <= 0)
+            {
+                Destroy(collision.gameObject);
+            }
         }
     }
 }
